Switching accounts in the apply-rule form while server rules are still loading leaves the form in the wrong state. A late answer for the previous account fills the grid and re-enables the buttons although another account is selected, so rules can be run against an account they do not belong to. If loading fails, or the user switches to local rules while waiting, the waiting overlay stays and the buttons remain disabled. The grid, the overlay and the buttons should always match the current selection, and a request that is no longer wanted should be given up, also when the form is closed.

RefreshRules decides where the rules in the grid come from. With no account selected it loads local Sieve rules, offline it loads an empty list, and online it shows controlWaiting, disables the three toolbar buttons and asks the selected account through GetRulesAsync. The answer is posted back to the UI context, and there the only question asked before using it is whether the form is disposed. Nothing ties the answer to the selection that caused it.

That gap matters as soon as the selection changes during a request. Say account A is slow and the user moves to account B. A second request starts, and if A answers first with Success, the callback calls ReloadRules with A's rules, sets controlWaiting.Visible to false and sets all three Enabled properties to true. The form now looks ready with B selected and A's rules on screen. The run probably works with whichever account is selected when the button is pressed, so A's rules could be executed on behalf of B. When B's answer arrives later the grid corrects itself, but by then the damage may be done.

The opposite order is no better. If B answers first and A second, the grid ends up with A's rules for good, because nothing else is due to replace them. The comment in RefreshRules says the buttons are disabled so nothing is run against a stale list, and this case defeats exactly that intention.

The second fault is in the waiting state itself. Only the Success branch hides the overlay and re-enables the buttons. When the completion status is anything else, the callback just calls SelectAccount(null). That probably raises AccountChanged, whose handler calls RefreshRules, which takes the branch for no account, reloads the local rules and returns without touching controlWaiting or the buttons. After a failed request, then, Visible stays true and the three Enabled values stay false, with the local rules sitting behind the overlay.

Moving to local rules by hand during a request has the same flaw for a while, and then a worse one. The local list is loaded behind the overlay, and when the old request succeeds, its rules replace the local ones while no account is selected. The same can happen if the program goes offline and the account is changed, since the offline branch does not reset the waiting state either.

Both faults have one root: the loading state and the request have no owner. I want a single place that decides the state for the current selection, and a marker saying which request is the current one. RefreshRules is already the place every change of selection goes through, so it should first give up whatever is pending, then work out whether the server has to be asked, set the overlay and buttons accordingly, and only then load.

For the marker I keep a CancellationTokenSource in a field, rulesRequest. A plain counter would be enough to recognise late answers, but GetRulesAsync already accepts a token and is handed CancellationToken.None today, so the source does two jobs: its identity says whether an answer is still wanted, and its token lets the account stop work nobody will use. I do not rely on the second part for correctness. Whether a given account honours the token promptly still has to be checked, so the callback compares its own captured source with the field and returns when they differ.

Comparing the selected account in the callback, instead of the request, is the other obvious route, but it is weaker. If the user goes from A to B and back to A, the first request for A would look current again, and two answers would compete for the same grid. Disabling the account button while loading would also avoid the race, but it would trap the user behind a slow server, and changing one's mind is precisely what should stay possible.

In the A and B case the new lines behave like this. Selecting A stores A's source and sets the overlay visible with the buttons disabled. Selecting B makes AbandonRulesRequest clear the field and cancel A's source, then stores B's. When A's answer is handled, rulesRequest is not A's source, so the callback returns and the overlay stays visible with the buttons off. Only B's answer clears the field, hides the overlay, enables the buttons and fills the grid.

In the failure case the callback clears the field and calls SetRulesLoading(false) before it looks at the status, so Visible becomes false and the three buttons become enabled whatever the outcome. SelectAccount(null) follows as it does now, and the refresh it probably triggers finds nothing to give up, sets the same idle state again and loads the local rules. The double reset is harmless, since it only writes the same four values.

Order inside AbandonRulesRequest matters. The field is set to null before Cancel is called, so if cancelling causes the account to call back at once, the posted answer already finds itself outdated. I also leave a cancelled source undisposed on purpose: the account may still be holding its token, and registering on the token of a disposed source can throw. A source without a timer is cheap to leave to the garbage collector. One that has delivered its answer is disposed in the callback, as its request is finished.

Closing the form needs the same treatment, because a request that outlives the form is simply waste. Dispose therefore gives up the pending request too. That is why AbandonRulesRequest does not touch any control: it has to be safe during disposal, and the visual state belongs in SetRulesLoading. The IsDisposed check stays in the callback as a direct statement that a closed form is left alone.

Callers should notice nothing at construction. The rule manager opens this form with a rule, an account and its available filters, and neither the constructors nor their arguments need to change. What the user notices is limited to the cases above; local rules with no account, an empty list offline and server rules online remain the three sources, with the same filter on ISieveRule for the local ones.

Tests should use an account whose callback can be completed by hand. They should cover A then B with the answers arriving in both orders, A then no account with A answering late, and a failed answer, checking each time the rules in the grid, controlWaiting.Visible and the three Enabled values. Going A, B, A deserves its own case, where only the last request may fill the grid. A final one should dispose the form during a request and check that the token is cancelled and the late answer has no effect.

@@ -2,7 +2,8 @@
  * Lets the user pick rules and mail folders and run those rules once over the messages already
  * stored there. The constructors fill a check-box grid with wrapped rules and remember the
  * starting folders and account, and OnLoad selects an account whose change reloads the rule list,
- * locally or asynchronously from the server. The action button collects the ticked rules and hands
+ * locally or asynchronously from the server, where only the answer to the latest selection is used.
+ * The action button collects the ticked rules and hands
  * them, with the folder list and a folder-path resolver, to the nested job class. A modal progress
  * dialog then runs that job on a background worker. The job first counts messages in every folder,
  * then runs each rule on each message, reporting progress and honouring cancellation.
@@ -68,6 +69,11 @@
         /// asks for it; the constructor without folders clears it.
         /// </summary>
         private readonly bool askForApply = true;
+        /// <summary>
+        /// Server request whose answer the grid is waiting for, or null when none is pending. An
+        /// answer to any other request is outdated and must be ignored.
+        /// </summary>
+        private CancellationTokenSource rulesRequest;
         private IContainer components;
         private LabelEx labelFolder;
         private ControlTextBox textFolder;
@@ -154,54 +160,63 @@
         /// <summary>
         /// Chooses where the grid's rules come from: with no account selected, the local user rules
         /// that are Sieve rules; when online, the selected account's server rules; when offline, an
-        /// empty list.
+        /// empty list. A server request that is still pending is given up first, so the list always
+        /// belongs to the current selection.
         /// </summary>
         private void RefreshRules()
         {
-            if (stripButtonAccounts.SelectedAccount == null)
-            {
+            AbandonRulesRequest();
+
+            bool hasAccount = stripButtonAccounts.SelectedAccount != null;
+            bool askServer = hasAccount && Program.AccountManager.IsOnline;
+
+            // Set for every source of rules, so a wait started for an earlier selection never
+            // outlives it.
+            SetRulesLoading(askServer);
+
+            if (askServer)
+                RequestServerRules();
+            else if (hasAccount)
+                ReloadRules(new List<IRule>(), null);
+            else
                 ReloadRules(Program.MailFilterManager.UserRules.GetRules().OfType<ISieveRule>().Cast<IRule>().ToList(), null);
-                return;
-            }
-
-            if (Program.AccountManager.IsOnline)
-            {
-                // While the server request is pending, the waiting overlay is shown and all three
-                // toolbar buttons are disabled so nothing is run against a stale list.
-                this.controlWaiting.Visible = true;
-                this.stripButton_SelectAll.Enabled =
-                    this.stripButton_UnselectAll.Enabled =
-                    this.stripButton_ActionButton.Enabled = false;
-
-                // The callback may arrive on another thread, so the UI context is captured here
-                // and results are posted back to it.
-                var uiContext = SynchronizationContext.Current;
-                stripButtonAccounts.SelectedAccount.GetRulesAsync((args, rules) =>
+        }
+
+        /// <summary>
+        /// Asks the selected account for its server rules and shows them when they arrive, unless
+        /// the request has been given up in the meantime. A failed request falls back to no
+        /// account.
+        /// </summary>
+        private void RequestServerRules()
+        {
+            var request = new CancellationTokenSource();
+            this.rulesRequest = request;
+
+            // The callback may arrive on another thread, so the UI context is captured here and
+            // results are posted back to it.
+            var uiContext = SynchronizationContext.Current;
+            stripButtonAccounts.SelectedAccount.GetRulesAsync((args, rules) =>
+            {
+                uiContext.Post(a =>
                 {
-                    uiContext.Post(a =>
+                    // The form may have been closed or another account selected while the request
+                    // was running; the answer is of no use then.
+                    if (IsDisposed || this.rulesRequest != request)
                     {
-                        // The form may have been closed while the request was running; touching
-                        // its controls then would fail.
-                        if (IsDisposed)
-                        {
-                            return;
-                        }
-
-                        if (args.CompletionStatus == CompletionStatus.Success)
-                        {
-                            ReloadRules(rules.ToList(), null);
-                            controlWaiting.Visible = false;
-                            this.stripButton_SelectAll.Enabled =
-                                this.stripButton_UnselectAll.Enabled =
-                                    this.stripButton_ActionButton.Enabled = true;
-                        }
-                        else
-                            stripButtonAccounts.SelectAccount(null);
-                    }, null);
-                }, CancellationToken.None);
-            }
-            else
-                ReloadRules(new List<IRule>(), null);
+                        return;
+                    }
+
+                    this.rulesRequest = null;
+                    request.Dispose();
+                    // The wait is over whether the request succeeded or not.
+                    SetRulesLoading(false);
+
+                    if (args.CompletionStatus == CompletionStatus.Success)
+                        ReloadRules(rules.ToList(), null);
+                    else
+                        stripButtonAccounts.SelectAccount(null);
+                }, null);
+            }, request.Token);
         }
 
         /// <summary>
@@ -635,6 +650,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the pending server request, if there is one. No control is touched here, so it
+        /// can also be called while the form is being disposed.
+        /// </summary>
+        private void AbandonRulesRequest()
+        {
+            var request = this.rulesRequest;
+            if (request == null)
+                return;
+
+            // Cleared before cancelling, so an answer caused by the cancellation is already
+            // outdated. The source is not disposed because the account may still use its token.
+            this.rulesRequest = null;
+            request.Cancel();
+        }
+
         private void stripButtonAccounts_AccountChanged(object sender, EventArgs e)
         {
             // Any change of account replaces the grid's rules with those of the new selection.
@@ -680,6 +711,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the waiting overlay and disables all three toolbar buttons while rules are being
+        /// loaded, so nothing is run against a stale list; otherwise does the reverse.
+        /// </summary>
+        private void SetRulesLoading(bool loading)
+        {
+            this.controlWaiting.Visible = loading;
+            this.stripButton_SelectAll.Enabled =
+                this.stripButton_UnselectAll.Enabled =
+                this.stripButton_ActionButton.Enabled = !loading;
+        }
+
         /// <inheritdoc/>
         protected override void setTheme(IColorTheme theme)
         {
@@ -704,6 +747,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Nobody is left to show the rules to, so a pending request is given up.
+            if (disposing)
+            {
+                AbandonRulesRequest();
+            }
+
             // Disposes the components container made by InitializeComponent, which includes the
             // position-restoring component.
             if (disposing && components != null)
